When several running processes share our executable name, the performance monitor's search for its own counter instance leaves a pdh query open for each instance that belongs to another process. Those queries should be released, so a long-running application does not gradually accumulate native handles.

When buildQuery meets an instance owned by another process, it takes the wrong-process branch, which does nothing but continue. The query used for that probe stays open. Each index probably opens its own query and stores it in hProcessQuery, so the next attempt overwrites the only handle to the previous one. destroyProcessQuery cannot make up for this later, because it closes only the handle hProcessQuery holds at that moment.

Suppose three processes are called app and ours is app#2. Under the present lines the probes for app and app#1 are both rejected without a close, so two queries leak and only the third remains reachable. With the new lines each rejected probe is closed before the next index is tried, and one open query is left, the one that matched. If ours is the first instance, the branch is never taken and nothing changes. The leak recurs on every rebuild that has to step past other instances, which is why it matters in a long-lived process.

Keeping one query for the whole search looks tempting, but rejected ID Process counters would then stay in it and could affect how a missing instance is reported. Closing per probe keeps each attempt independent. Calling destroyProcessQuery from the branch would also stop the leak, but it resets the counter handles and readings too, which is more than a rejected probe calls for. I prefer to split out the part that closes the query and zeroes hProcessQuery, and let destroyProcessQuery use it before clearing the rest.

Zeroing the handle right after the close matters: if the next open fails, a later teardown must not close the same query twice. A failed close is still only written to the console, with the same text, and the search goes on. A test should run several processes with the same name and pin down that every rejected probe is closed exactly once while the matching query stays open.

@@ -797,7 +797,9 @@
                 }
                 else // We got the wrong process, try again.
                 {
-                    // Another process owns this instance, so the next index is tried.
+                    // Another process owns this instance, so its query is closed before the next
+                    // index is tried. Otherwise the handle would be overwritten and never closed.
+                    closeProcessQuery();
                     continue;
                 }
             }
@@ -830,22 +832,31 @@
 
     
         /// <summary>
-        /// Closes the query, which also releases the counters added to it, then zeroes every handle
-        /// and reading. It may be called repeatedly; with no open query it only clears fields.
+        /// Closes the query, which also releases the counters added to it, and zeroes only
+        /// hProcessQuery. With no open query it does nothing.
+        /// </summary>
+        private void closeProcessQuery()
+        {
+            if (hProcessQuery != IntPtr.Zero)
+            {
+                int errorCode = PdhCloseQuery(hProcessQuery);
+                if (errorCode != ERROR_SUCCESS)
+                {
+                    // A failed close is logged only. The handle is cleared anyway, so a new query
+                    // can be opened.
+                    Console.WriteLine("PdhCloseQuery failed, errorCode = "+errorCode);
+                }
+            }
+            hProcessQuery = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the query, then zeroes every counter handle and reading. It may be called
+        /// repeatedly; with no open query it only clears fields.
         /// </summary>
         private void destroyProcessQuery()
         {
-            if (hProcessQuery != IntPtr.Zero)
-            {
-                int errorCode = PdhCloseQuery(hProcessQuery);
-                if (errorCode != ERROR_SUCCESS)
-                {
-                    // A failed close is logged only. The fields are cleared anyway, so the next
-                    // update builds a new query.
-                    Console.WriteLine("PdhCloseQuery failed, errorCode = "+errorCode);
-                }
-            }
-            hProcessQuery = IntPtr.Zero;
+            closeProcessQuery();
             hProcessPidCounter = IntPtr.Zero;
             hProcessPercentProcessorTimeCounter = IntPtr.Zero;
             hProcessHandleCounter = IntPtr.Zero;
